The update service has no guard against overlapping work. Two checks can run at once and duplicate the network request and the state-file write. The first one to finish also turns the busy flag off while the other is still running. Two installs can download the same package into the same folder.

After a successful install, the service still says an update is available. The badge and the install button come back for the version that was just installed. A later check brings it back as well.

Overlapping calls should be coordinated. An installed version should stop being offered until restart.

Today `CheckAsync` is a plain async method with no memory of whether a check is already running. Each call loads the settings and, unless it is silent with AutoCheck off, sets `IsChecking` to true. It then runs `UpdateClient.Check` on a worker thread, saves `LastCheckUtc`, and in its finally sets `IsChecking` back to false and raises `StateChanged`. `InstallAsync` works the same way. It copies `Latest` and `_packageUrl`, checks `HasUpdate`, sets `IsInstalling` and starts the download. None of this is coordinated. The service is a single shared instance, so every window and the start-up code reach the same flags.

Take two overlapping checks, for instance the silent start-up check and a manual one from the update window. Today both go to the network and both write the state file. The first to finish sets `IsChecking` to false and raises the event while the second is still waiting. The busy indicator therefore switches off early. Whichever check finishes last decides `Latest` and `HasUpdate`, which need not be the one the user asked for. Two overlapping installs are worse. Both build the same zip path from `PackageInstaller.BuildDirectoryName(release)` and download into it at the same time. The first to end clears `IsInstalling` while the second still runs.

The second problem is what happens after an install succeeds. `InstallAsync` returns the folder, but `HasUpdate` stays true and `Latest` still names the installed release. The main view model computes its badge as `HasUpdate && !IsInstalling && Latest != null`. Once the finally clears `IsInstalling`, the badge "有新版本 v…" appears again for the version that was just installed. The update window only refuses the install button when `!svc.HasUpdate || _busy`, so it offers the same install again. A later manual check does not help. The running assembly version has not changed, so `UpdateClient.Check` still reports the release as newer.

For checks I want a single running task that later callers share, rather than a lock around the whole body or a second flag the caller must test. Callers already await `CheckAsync`, so returning the running `Task` lets them see the same result and the same exception without any change on their side. The public method stops being `async` and returns `Task` directly. Callers that do `await update.CheckAsync(false)` compile and behave as before. The body moves into a private `RunCheckAsync`, and its comments about settings, the AutoCheck early return and the finally still hold.

Sharing is not always correct, because silent and manual checks differ. A silent check passes `state.SkippedVersion` to `UpdateClient.Check` and a manual one passes null. A manual call that joined a running silent check would never see a skipped version, and the `SkipThisVersion` doc promises that a manual check still reports it. So a manual call that overlaps a silent check does not join it. It chains a new check that waits for the silent one and then runs its own. All other overlaps share: silent after silent, silent after manual, and manual after manual. A silent call joining a manual check gets an answer that also shows skipped versions. I accept that, because the user asked for exactly that check.

The chaining helper, `RunAfterAsync`, awaits the earlier task and swallows its exception before running the new check. The earlier failure already reaches its own callers through the task they await. Passing it on to the manual caller would make a failed start-up check look like a failed manual check. The manual check then sets `LastError` itself. `_runningCheckSilent` records the kind of the stored task. After a chain it is false, so a further manual call joins the chain instead of stacking another one. `_runningCheck` keeps the last finished task, which is harmless because the test is `IsCompleted`.

The lock is a plain `object`, and it guards only the decision and the assignment, never an await. `RunCheckAsync` runs synchronously up to its first `Task.Run`, which is cheap. `Monitor` is reentrant, so starting it inside the lock is safe. `IsChecking` still flickers to false for a moment between the silent check and a chained manual one. Each of those is a real separate check, so the flag is honest.

For installs, the checks at the top of `InstallAsync` and the setting of `IsInstalling` move inside the same lock. A second call then either sees `IsInstalling` or waits until the first has set it. The existing "没有可安装的更新。" test stays first and unchanged, so today's callers get the same exception in the same case. Only a concurrent second install gets the new "更新正在安装中。". `RaiseStateChanged` stays outside the lock so subscribers never run while it is held. The check that writes `Latest`, `_packageUrl` and `HasUpdate` also moves into the lock. Without that, an install starting mid-assignment could pair a new `Latest` with the old URL, and the comment about copying into locals would be only half true.

After a successful install the service records `InstalledDirectory` and `InstalledVersionText`, the latter built as `"v" + release.Version` like `LatestVersionText`. I compare version texts rather than `ReleaseInfo` references or raw `Version` values. The text is what the UI already shows, and this keeps the comparison independent of the type of `ReleaseInfo.Version`. If `LatestVersionText` equals the installed text, `HasUpdate` becomes false. If a check that finished during the install found something newer, `Latest` differs and the offer stays. This is why the comparison uses the current `Latest` and not the local `release`. The finally then raises `StateChanged` as before, so bound views refresh once.

The check also consults the installed version. After `HasUpdate = result.HasUpdate`, a result whose version text matches `InstalledVersionText` clears `HasUpdate` again. This runs before the log line, so the log no longer says "可升级" for it. When the check returns no release, `Latest` stays as it was and the same comparison still applies, which is consistent. The header comment saying a result without a release leaves `Latest` in place stays true. `SkipThisVersion` needs no change.

Here is the first example as it runs today. The silent check is running and the window calls `CheckAsync(false)`. Two requests go out, and `IsChecking` turns false when the silent one ends while the manual one is still in flight. Under the new lines, the manual call returns a chained task. It waits for the silent check to end, then runs one manual check, and `IsChecking` is true for the whole manual check. If the window instead calls `CheckAsync(false)` twice, the second call receives the very same task and only one request goes out.

The second example is an install. Suppose a check returned a release whose `LatestVersionText` is "v2.0.0" with `HasUpdate` true. Today, after `InstallAsync` returns, `HasUpdate` is still true and the badge reads "有新版本 v2.0.0". With the change, `InstalledVersionText` is "v2.0.0", `HasUpdate` is false and the badge is hidden. A later manual check returning the same release keeps `HasUpdate` false. The two new properties are null until an install succeeds, so the window can probably use them later to say a restart is pending.

Tests should pin down several things. Two overlapping manual checks must yield the same task. A manual check overlapping a silent one must still report a skipped version. A second `InstallAsync` while one is running must throw `InvalidOperationException`, and `HasUpdate` must be false after a successful install. A check after the install that returns the same version must not turn `HasUpdate` back on, and a newer release found during the install must remain on offer.

@@ -31,6 +31,17 @@
         /// </summary>
         private string _packageUrl;
 
+        /// <summary>
+        /// Guards the start of checks and installs, so two callers cannot both find the service idle.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>The check that is running or ran last; callers that overlap it share its task.</summary>
+        private Task _runningCheck;
+
+        /// <summary>Whether _runningCheck hides the skipped version (a silent check).</summary>
+        private bool _runningCheckSilent;
+
         private UpdateService()
         {
         }
@@ -49,6 +60,15 @@
         public string LastError { get; private set; }
 
         /// <summary>
+        /// The folder of the update installed in this session; null until an install succeeds. The
+        /// running program stays on its own version, so this marks an update waiting for a restart.
+        /// </summary>
+        public string InstalledDirectory { get; private set; }
+
+        /// <summary>The version text ("v" + version) of that install; null until an install succeeds.</summary>
+        public string InstalledVersionText { get; private set; }
+
+        /// <summary>
         /// The assembly version is what releases are compared against; CurrentVersionText shows
         /// only its first three parts and drops the revision.
         /// </summary>
@@ -83,8 +103,50 @@
             get { return UpdatePaths.ReadLauncher(); }
         }
 
-        /// <summary>A silent check (at start-up) does nothing while automatic checks are off.</summary>
-        public async Task CheckAsync(bool silent)
+        /// <summary>
+        /// A silent check (at start-up) does nothing while automatic checks are off. A call made while
+        /// a check is running shares that check, unless it is a manual call overlapping a silent
+        /// check; such a call runs its own check once the silent one has ended, so a skipped
+        /// version is still reported to the user.
+        /// </summary>
+        public Task CheckAsync(bool silent)
+        {
+            lock (_sync)
+            {
+                if (_runningCheck != null && !_runningCheck.IsCompleted)
+                {
+                    if (silent || !_runningCheckSilent)
+                    {
+                        return _runningCheck;
+                    }
+                    _runningCheck = RunAfterAsync(_runningCheck, silent);
+                }
+                else
+                {
+                    _runningCheck = RunCheckAsync(silent);
+                }
+                _runningCheckSilent = silent;
+                return _runningCheck;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier check to end and then runs a new one. The earlier check's failure
+        /// belongs to its own callers, who already await that task.
+        /// </summary>
+        private async Task RunAfterAsync(Task previous, bool silent)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+            }
+            await RunCheckAsync(silent);
+        }
+
+        private async Task RunCheckAsync(bool silent)
         {
             // Settings load on a worker thread. With silent set and AutoCheck off, the method
             // returns before touching any state or raising StateChanged.
@@ -111,12 +173,21 @@
                 LastError = result.Error;
                 // A result without a release leaves the Latest and URL from an earlier check in
                 // place, while HasUpdate and LastError are still replaced.
-                if (result.Release != null)
-                {
-                    Latest = result.Release;
-                    _packageUrl = result.PackageUrl;
-                }
-                HasUpdate = result.HasUpdate;
+                lock (_sync)
+                {
+                    if (result.Release != null)
+                    {
+                        Latest = result.Release;
+                        _packageUrl = result.PackageUrl;
+                    }
+                    HasUpdate = result.HasUpdate;
+                    // A release that this session has already installed is waiting for a restart,
+                    // not an update to offer again.
+                    if (HasUpdate && InstalledVersionText != null && LatestVersionText == InstalledVersionText)
+                    {
+                        HasUpdate = false;
+                    }
+                }
                 LogService.Info(result.Error == null
                     ? "检查更新完成：最新 " + LatestVersionText + (HasUpdate ? "，可升级" : "")
                     : "检查更新失败：" + result.Error);
@@ -136,15 +207,25 @@
         /// </summary>
         public async Task<string> InstallAsync(IProgress<double> progress, CancellationToken token)
         {
-            // Latest and the URL are copied into locals first, so a check that finishes during the
-            // install cannot change what gets downloaded.
-            ReleaseInfo release = Latest;
-            string url = _packageUrl;
-            if (!HasUpdate || release == null)
-            {
-                throw new InvalidOperationException("没有可安装的更新。");
-            }
-            IsInstalling = true;
+            ReleaseInfo release;
+            string url;
+            lock (_sync)
+            {
+                // Latest and the URL are copied into locals first, so a check that finishes during
+                // the install cannot change what gets downloaded.
+                release = Latest;
+                url = _packageUrl;
+                if (!HasUpdate || release == null)
+                {
+                    throw new InvalidOperationException("没有可安装的更新。");
+                }
+                // A second install would write the same package and folder as the first.
+                if (IsInstalling)
+                {
+                    throw new InvalidOperationException("更新正在安装中。");
+                }
+                IsInstalling = true;
+            }
             RaiseStateChanged();
             try
             {
@@ -154,6 +235,16 @@
                     UpdateClient.Download(url, zipPath, progress == null ? null : new PercentProgress(progress), token);
                     return PackageInstaller.Install(zipPath, release, 3);
                 }, token);
+                lock (_sync)
+                {
+                    InstalledDirectory = directory;
+                    InstalledVersionText = "v" + release.Version;
+                    // A check during the install may have found a newer release; that one stays on offer.
+                    if (LatestVersionText == InstalledVersionText)
+                    {
+                        HasUpdate = false;
+                    }
+                }
                 LogService.Info("更新已安装：" + directory);
                 return directory;
             }
